Going back to the default login view while the SDK logining window is up leaves that window on screen together with the login way window, although a login view is meant to show at most one window. Entering the LOGIN_FAIL view changes no window at all, whereas LoginFail() does take the logining window down.

Both should end cleanly. The default view should show only the login way window, and LOGIN_FAIL should hide just the logining window whichever way it is reached. LoginFail() may then log a refresh in debug mode. All other views should end with the same windows as today.

The refresh is a chain of branches, one per login view, and every branch spells out by hand which windows to hide before it shows its own. There are six windows, so a branch that shows one has to list five others. INPUT_ACCOUNT, ACCOUNT_SELECT, SDK_INIT and SDK_LOGIN_TEST all do that. DEFAULT does not: it hides WCGPGUIWndLogin, WCGPGUIWndLoginedSelect, WCGPGUIWndSDKLogin and WCGPGUIWndSDKInit, and never mentions WCGPGUIWndSDKLogining.

Nothing in the DEFAULT branch suggests that the omission is deliberate. LOGINING and LOGINSUC also leave the logining window alone, but those two views show nothing themselves, so leaving it as it was makes sense while a login is running or has just succeeded. DEFAULT puts up WCGPGUIWndLoginWay, the window where the player picks how to log in, and a logining window beside it contradicts that.

To take a concrete case, suppose the logining window is up and enterView is called with DEFAULT. Under the present lines four windows are hidden, the login way window is shown, and the logining window is still up, so two windows are on screen. Under the new lines five windows are hidden, the logining window among them, and the login way window is the only one left.

The second gap is LOGIN_FAIL. LoginFail() stores that view and hides the logining window directly, and its comment says that the refresh is not called. The refresh has no branch for the view, and the comment at the head of the chain admits as much. So the same view has two meanings, depending on how it is reached: LoginFail() takes the logining window down, while enterView with LOGIN_FAIL stores the value and leaves the window up. After my change both calls end with the logining window hidden and the other five untouched.

The smallest repair would be one extra hide in DEFAULT and one new branch for LOGIN_FAIL. I don't want to stop there, because the cause is the hand-written lists: each is a slightly different selection from the same six windows, and a missing entry looks just like an intended one. I would rather have a branch name the single window it leaves alone and have one method hide the rest. An exception then has to be stated, and a seventh window would need adding to one hide list instead of seven.

That method is _hideWndsExcept, which takes the window to keep. I considered hiding all six and then showing the right one, which needs no parameter. That would hide a window that is already up and show it again whenever the same view is refreshed, something the present branches avoid, and it could restart an animation or lose input if the windows do such work in hideWnd and showWnd. Skipping the kept window avoids the question.

The parameter is typed as object and compared with object.ReferenceEquals. The windows probably share a base class, but I would have to check its name and whether it covers all six, and the comparison needs nothing beyond identity. The calls to hideWnd stay on the concrete instances, exactly as they are made now. This relies on instance returning the same object each time, which is what a singleton accessor is for.

I keep the branch chain rather than hiding everything up front according to the current view. A view without a branch changes no window today, and the enum may have members that the chain does not handle. If the hiding ran before the chain, such a view would suddenly clear the screen. With the call inside each branch, an unhandled view still does nothing, and the comment above the chain only has to stop citing LOGIN_FAIL as its example.

LOGINING and LOGINSUC pass WCGPGUIWndSDKLogining.instance as the window to keep and show nothing afterwards. That matches their present lists, which cover the other five. The logining window stays up if something else has put it up and stays down otherwise. I don't make LOGINING show it: whoever starts an SDK login probably decides that, and showing it here would alter logins that never use it.

SDK_LOGIN_TEST needs some care with order. It currently hides three windows, shows the SDK login window, and only then hides the init and logining windows, with a comment pointing that out. I show the SDK login window first and hide the other five after it. The property the comment describes still holds, and the only shift is that the login, account select and login way windows now go down after the show instead of before it, within the same call.

SDK_LOGIN hides four windows and then calls enterView with LOGINING, which refreshes again and hides five, including those same four. The first round is therefore redundant, so the branch can just pass straight on to LOGINING. The end state is identical. The log call at the top of the refresh still runs for both passes in debug mode, because the hand-over still happens inside the branch.

The order inside _hideWndsExcept is login, account select, login way, SDK login, SDK init, logining. INPUT_ACCOUNT, ACCOUNT_SELECT, LOGINSUC and SDK_INIT already hide their windows in that relative order, so nothing moves for them. LOGINING currently hides SDK init before SDK login, and those two swap. Neither is shown by that view, so I don't expect this to matter. The existing callers are fine too: the login stage enters the scene with DEFAULT, and the login way window asks for INPUT_ACCOUNT, which still hides the same five windows and shows the input window.

LoginFail() becomes a call to enterView with LOGIN_FAIL, so the meaning of that view lives only in its branch. The stored view and the hidden window are the same as before. The one extra effect is the refresh log line when isShowDebug is on, which seems right for a view change and is worth saying openly. I leave the other windows untouched on failure, because deciding what the player sees next is probably up to whoever reports it, and clearing the screen could take away a window they are about to use.

A test should start with the logining window up and enter DEFAULT, checking that only the login way window remains. It should then reach LOGIN_FAIL once through LoginFail() and once through enterView, from a state where another window is also up, and check that only the logining window goes down each time. Beyond that, it is worth pinning that LOGINING and LOGINSUC leave the logining window in whichever state it had, that SDK_LOGIN ends with ViewType at LOGINING, and that refreshing a view whose window is already up never calls hideWnd on that window.

@@ -4,7 +4,8 @@
  * use: SDK_INIT if so, DEFAULT otherwise. Entering queues six login windows for loading, shows the
  * transparent background when it is not showing, and marks the scene inited once loading
  * completes. Init then reports resource init done and refreshes. enterView changes the view and
- * refreshes at once, and quitting discards the six windows.
+ * refreshes at once, a failed login takes only the logining window down, and quitting discards the
+ * six windows.
  */
 using GarvaFen;
 using UnityEngine;
@@ -107,10 +108,9 @@
 		/// </summary>
 		public void LoginFail()
 		{
-			// Only stores the view and hides the logining window; _refreshView is not called, so
-			// the other windows keep their state.
-			_m_eViewType = UEWCGUISceneLoginViewEnum.LOGIN_FAIL;
-			WCGPGUIWndSDKLogining.instance.hideWnd();
+			// The LOGIN_FAIL branch of _refreshView hides only the logining window, so the other
+			// windows keep their state.
+			enterView(UEWCGUISceneLoginViewEnum.LOGIN_FAIL);
 		}
 
 		//刷新ui界面
@@ -119,97 +119,110 @@
 			// Logs the current view only when the debug setting is on.
 			if (ALSOGlobalSetting.Instance.isShowDebug)
 				Debug.Log(string.Format("刷新登录UiScene 当前ViewType:{0}", _m_eViewType));
-			// LOGINING and LOGINSUC hide windows but show none. A view with no branch here, such
-			// as LOGIN_FAIL, changes no window.
+			// Each branch names the one window it leaves alone and hides the rest. LOGINING,
+			// LOGINSUC and LOGIN_FAIL hide windows but show none. A view with no branch here
+			// changes no window.
 			if (_m_eViewType == UEWCGUISceneLoginViewEnum.DEFAULT)
 			{
 				////  默认界面 需要显示 账号选择界面
 
+				_hideWndsExcept(WCGPGUIWndLoginWay.instance);
+
+				WCGPGUIWndLoginWay.instance.showWnd();
+
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT)
+			{
+				//输入账号界面 需要显示 输入账号界面
+
+				_hideWndsExcept(WCGPGUIWndLogin.instance);
+
+				WCGPGUIWndLogin.instance.showWnd();
+
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT)
+			{
+				//账户选择界面 需要显示 
+
+				_hideWndsExcept(WCGPGUIWndLoginedSelect.instance);
+
+				WCGPGUIWndLoginedSelect.instance.showWnd();
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINING)
+			{
+				//登录中界面 需要显示
+				// The logining window is neither shown nor hidden here; it stays as it was.
+				_hideWndsExcept(WCGPGUIWndSDKLogining.instance);
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINSUC)
+			{
+				//登录成功界面 需要显示
+				// As with LOGINING, the logining window stays as it was.
+				_hideWndsExcept(WCGPGUIWndSDKLogining.instance);
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGIN_FAIL)
+			{
+				//登录失败 只关闭登录中界面
+				// The other windows keep their state.
+				WCGPGUIWndSDKLogining.instance.hideWnd();
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_INIT)
+			{
+				////  使用了SDK 初始化中
+				_hideWndsExcept(WCGPGUIWndSDKInit.instance);
+
+				WCGPGUIWndSDKInit.instance.showWnd();
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_LOGIN_TEST)
+			{
+				////  使用了SDK  SDK界面;
+				// The SDK login window is shown before the other windows, the init and logining
+				// windows among them, are hidden.
+				WCGPGUIWndSDKLogin.instance.showWnd();
+				_hideWndsExcept(WCGPGUIWndSDKLogin.instance);
+			}
+			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_LOGIN)
+			{
+				//  使用了SDK  是否自动登录 倒数;
+				// Switches to LOGINING and refreshes again; that refresh does all the hiding.
+				enterView(UEWCGUISceneLoginViewEnum.LOGINING);
+			}
+		}
+
+		/// <summary>
+		/// Hides every login window except the given one, which is not touched: it stays shown or
+		/// hidden as it was. A window added to this scene has to be added here as well.
+		/// </summary>
+		private void _hideWndsExcept(object _keepWnd)
+		{
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndLogin.instance))
+			{
 				WCGPGUIWndLogin.instance.hideWnd();
+			}
+
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndLoginedSelect.instance))
+			{
 				WCGPGUIWndLoginedSelect.instance.hideWnd();
+			}
+
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndLoginWay.instance))
+			{
+				WCGPGUIWndLoginWay.instance.hideWnd();
+			}
+
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndSDKLogin.instance))
+			{
 				WCGPGUIWndSDKLogin.instance.hideWnd();
+			}
+
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndSDKInit.instance))
+			{
 				WCGPGUIWndSDKInit.instance.hideWnd();
-
-				WCGPGUIWndLoginWay.instance.showWnd();
-
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT)
-			{
-				//输入账号界面 需要显示 输入账号界面
-
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKLogin.instance.hideWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
+			}
+
+			if (!object.ReferenceEquals(_keepWnd, WCGPGUIWndSDKLogining.instance))
+			{
 				WCGPGUIWndSDKLogining.instance.hideWnd();
-
-				WCGPGUIWndLogin.instance.showWnd();
-
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT)
-			{
-				//账户选择界面 需要显示 
-
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKLogin.instance.hideWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
-				WCGPGUIWndSDKLogining.instance.hideWnd();
-
-				WCGPGUIWndLoginedSelect.instance.showWnd();
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINING)
-			{
-				//登录中界面 需要显示
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
-				WCGPGUIWndSDKLogin.instance.hideWnd();
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINSUC)
-			{
-				//登录成功界面 需要显示
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKLogin.instance.hideWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_INIT)
-			{
-				////  使用了SDK 初始化中
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKLogin.instance.hideWnd();
-				WCGPGUIWndSDKLogining.instance.hideWnd();
-
-				WCGPGUIWndSDKInit.instance.showWnd();
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_LOGIN_TEST)
-			{
-				////  使用了SDK  SDK界面;
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-
-				// The SDK login window is shown before the init and logining windows are hidden.
-				WCGPGUIWndSDKLogin.instance.showWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
-				WCGPGUIWndSDKLogining.instance.hideWnd();
-			}
-			else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_LOGIN)
-			{
-				//  使用了SDK  是否自动登录 倒数;
-				WCGPGUIWndLogin.instance.hideWnd();
-				WCGPGUIWndLoginedSelect.instance.hideWnd();
-				WCGPGUIWndLoginWay.instance.hideWnd();
-				WCGPGUIWndSDKInit.instance.hideWnd();
-
-                  // Switches to LOGINING and refreshes again, which also hides the SDK login
-                  // window that this branch left alone.
-                  enterView(UEWCGUISceneLoginViewEnum.LOGINING);
 			}
 		}
 
